Unfreezing the curves always writes to object 8, Demo.PvModeSimulation, along with the other curve objects, so a caller cannot refresh the rest while leaving the simulation curve as it is. Callers should be able to ask, before the job starts, for the simulation curve to be left untouched. Jobs that do not ask for this must send exactly what they send today.

The first DoJob call builds one download packet, and object 8 goes into it unconditionally. Four slots are filled for it: 10 and 11 carry EchoCurveRangeLimitStart and EchoCurveRangeLimitEnd from devData, and 12 and 13 each carry "1" at the echo curve request index. Nothing a caller can set influences that. Someone who wants to hold the simulation curve still, for instance to compare it with fresh curves, therefore has to accept that it is written together with objects 7, 1 and 6.

I want a public boolean property, SkipSimulationCurve, false by default, with the object 8 block running only when it is false. A property suits this better than another constructor argument: the pre-download job already constructs this class with its present arguments and drives it through DoJob, and it should go on compiling and behaving as it does. I also considered a general list of objects to include, but that would mean validating object numbers and deciding what an empty selection means, while the need here concerns one curve. The simulation object is the one that stands apart by its name, so a single named switch says more at the call site than a number would.

Take limits of 0 and 10. Today the block produces the index strings "8,0,45" with value 0, "8,1,45" with value 10, and "8,3" twice, each with "1". With the property left at false, the same four parameters are written to the same slots in the same order. With it set to true, none of those four parameters exists, and the packet goes on with object 1 at slot 20. Leaving out the whole block matters: skipping only the two "1" values would still overwrite the range limits of a curve that is meant to stay as it is.

Slots 10 to 13 are then simply unused, and I do not renumber anything. The numbering already jumps from 13 to 20, so gaps are normal in this packet, and keeping the numbers fixed keeps AddParameter and SetData in step. objectIndex is assigned afresh for object 1 straight after the block, so moving the assignment of 0x08 inside the condition cannot leak into what follows. The property is read only while the packet is being built, so setting it after the first DoJob call does nothing; its comment has to say so. The header comment and the remark that the limits reach every curve object also need adjusting, since both would otherwise be wrong for a job that skips object 8.

A test should pin down both settings: by default the packet holds slots 10 to 13 with the values above, and with the property set it holds no index beginning with 8 while object 1 still starts at slot 20. It still has to be checked on a device that the simulation curve really stays put when the packet does not mention it; I expect so, because nothing is then addressed to that object.

@@ -2,7 +2,8 @@
  * Runs a small state machine, moved forward by repeated DoJob calls, that builds one download
  * packet and waits for it to finish. The first call fills the packet with the echo curve range
  * limits from devData and "1" values for objects 7, 8, 1 and 6, plus one value for object 0, and
- * then moves to waiting. Later calls poll the packet. A comm status of zero marks success, and any
+ * then moves to waiting. Object 8 is left out when SkipSimulationCurve is set. Later calls poll
+ * the packet. A comm status of zero marks success, and any
  * other status goes through setError. Cancel only releases the packet.
  */
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -27,11 +28,18 @@
         private SpecialCommFunctionUnfreezeCurves.States state;
         /// <summary>
         /// Source of the EchoCurveRangeLimitStart and EchoCurveRangeLimitEnd values that are
-        /// written to every curve object.
+        /// written to every curve object in the packet.
         /// </summary>
         private InstanceVariables devData;
         private Parameters parList;
         private Transactions transactionsList;
+
+        /// <summary>
+        /// Leaves object 8 (Demo.PvModeSimulation) out of the packet, so that nothing is written to
+        /// it. Read only by the first DoJob call; setting it later has no effect. The default,
+        /// false, writes to object 8 like to the other curve objects.
+        /// </summary>
+        public bool SkipSimulationCurve { get; set; }
 
         public SpecialCommFunctionUnfreezeCurves(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, InstanceVariables devData, Parameters parList, Transactions transactionsList)
             :
@@ -77,16 +85,20 @@
 
                         // The object 8 block repeats the four-slot pattern at slots 10 to 13. If
                         // slots are renumbered, AddParameter and SetData must stay in step.
-                        objectIndex = 0x08;// Nr. 8 Demo.PvModeSimulation
-                        comm.AddParameter(10, 0x34, true, CommJob.IndexBytes(objectIndex + ",0,45"));
-                        comm.AddParameter(11, 0x34, true, CommJob.IndexBytes(objectIndex + ",1,45"));
-                        comm.SetData(10, devData.GetVariable("EchoCurveRangeLimitStart").ValueStr);
-                        comm.SetData(11, devData.GetVariable("EchoCurveRangeLimitEnd").ValueStr);
+                        // When the block is skipped, slots 10 to 13 stay unused.
+                        if (!SkipSimulationCurve)
+                        {
+                            objectIndex = 0x08;// Nr. 8 Demo.PvModeSimulation
+                            comm.AddParameter(10, 0x34, true, CommJob.IndexBytes(objectIndex + ",0,45"));
+                            comm.AddParameter(11, 0x34, true, CommJob.IndexBytes(objectIndex + ",1,45"));
+                            comm.SetData(10, devData.GetVariable("EchoCurveRangeLimitStart").ValueStr);
+                            comm.SetData(11, devData.GetVariable("EchoCurveRangeLimitEnd").ValueStr);
 
-                        comm.AddParameter(12, 0x33, true, CommJob.IndexBytes(objectIndex+","+echoCurveRequest));
-                        comm.SetData(12, "1");
-                        comm.AddParameter(13, 0x35, true, CommJob.IndexBytes(objectIndex+","+echoCurveRequest));
-                        comm.SetData(13, "1");
+                            comm.AddParameter(12, 0x33, true, CommJob.IndexBytes(objectIndex+","+echoCurveRequest));
+                            comm.SetData(12, "1");
+                            comm.AddParameter(13, 0x35, true, CommJob.IndexBytes(objectIndex+","+echoCurveRequest));
+                            comm.SetData(13, "1");
+                        }
 
                         objectIndex = 0x01;// Nr. 1 Demo.EchoCurveRawData
                         comm.AddParameter(20, 0x34, true, CommJob.IndexBytes(objectIndex + ",0,45"));
